The After Effects install test checks two different behaviours in one body. A normal update moves old copies aside, and a package with a foreign bundle id is refused. The refusal only runs after a successful install, so one failure hides the other. It also only ever runs once the legacy copy has already been cleared, so nothing shows that a refused package leaves existing copies alone. The setup and cleanup of the bundled folder and panel folders are written out inline.

Wanted: each behaviour stands as its own test, built on the same fake bundle and panels, and the refusal case also confirms the installed panel and the legacy copy stay untouched.

Today `InstallMovesOldCopiesAsideAndRefusesAForeignPackage` builds everything inline in one try/finally. It creates `AppPaths.Bundled` and writes a bundle.json announcing 2.1.0. It zips a manifest with the service's own bundle id at 2.1.0 and fakes an installed 1.0.0 panel in `AfterEffectsService.UserFolder` and a 0.9.0 legacy copy in a local `legacy` folder. It then checks the update flag, the install, the status and the single new backup. Only after that does it repackage the zip with `com.other.tool` at 9.0.0 and check that `Install` throws "The bundled package is not ObraRa." with the installed version still "2.1.0". The finally block deletes the bundled folder and the two panel folders and leaves backups alone.

Putting both scenarios in one method causes two problems. First, the refusal depends on the happy path. If any assertion before it fails, xUnit stops the method there, so a broken refusal cannot show up while the install is broken. The test name also has to carry both behaviours. Second, the refusal runs against a state the first half has already cleaned up. By then the installed version is 2.1.0, equal to what bundle.json announces, and `LegacyCopies` is already empty. So the refusal check "installed is still 2.1.0" says nothing about legacy copies. A refusal that swept legacy copies away before checking the package id would pass unnoticed.

The fix is to give the shared arrangement one home and let each scenario start from it. I plan a private helper that takes the package's bundle id and version plus an `Action` holding the test. It creates the bundled folder and writes the same bundle.json text. It calls the existing `Package` with the given id and version, fakes the installed 1.0.0 panel and the 0.9.0 legacy copy, and runs the action. A finally block then removes the bundled folder and both panel folders exactly as today. The comment that only those folders go and backups stay moves into the helper unchanged, because it is still true there.

The legacy path is a local variable today, declared before the try so the finally can reach it. Once the helper owns both setup and cleanup, that path has to be visible to it, so it becomes a private static readonly field built with the same `Path.Combine(AppPaths.UserExtensions, "ObraRa-old")`. Making it a field, rather than a second parameter to the helper, keeps every caller from repeating the same folder name. Nothing outside this class can depend on it.

I also considered leaving one method and calling the helper twice inside it. That removes the duplicated text but keeps the coupling: the second call would still only run if the first half passed. Separate `[Fact]` methods are the point. Another option is an xUnit class fixture with a constructor and `IDisposable`. That would also run for the link test, which needs no bundled folder at all, and it would write bundle.json and fake panels around a test that never reads them. A helper called by the two install tests only keeps the scope exact.

The happy-path test becomes `InstallMovesOldCopiesAside`. It passes the service's own `BundleId` and "2.1.0" and keeps every assertion it has today, in the same order. The update flag is true before installing. `Install().Version` is "2.1.0". After installing, the installed version is "2.1.0", the update flag is false and `LegacyCopies` is empty. Exactly one new backup appears, and its manifest reads "1.0.0". The comments on those assertions stay word for word because they still describe the same values.

The refusal becomes `InstallRefusesAForeignPackage`. It passes "com.other.tool" and "9.0.0", so the existing comment about a foreign id at a higher version still applies and moves with it. It keeps the `Assert.Throws<AfterEffectsException>` and the exact message check. It then reads `LocalStatus()` once. The installed version must still be "1.0.0", and `LegacyCopies` must not be empty. Both are new checks, and they pin what the old ordering could not: a refused package leaves the installed panel and the legacy copy where they were.

Take the two states concretely. In the present method, the refusal step starts from installed "2.1.0", no legacy copies and a 9.0.0 foreign zip. It asserts only that `InstalledVersion` is "2.1.0" afterwards. In the new refusal test, it starts from installed "1.0.0", the "ObraRa-old" copy at 0.9.0 and the same 9.0.0 foreign zip. It asserts "1.0.0" afterwards and a non-empty `LegacyCopies`. The happy path starts from the same files as today, so its expected values, "2.1.0" everywhere and "1.0.0" in the backup manifest, do not change.

There are some edge cases. Both tests write into the same real support and extensions folders. xUnit runs the facts of one class one after another, so keeping them in the same class keeps them from racing each other. The link test in this class only touches the bridge file. `Package` still deletes the zip before `ZipArchiveMode.Create`, and its comment is still true as a safety step, though each test now builds the package only once. The helper always begins with `Directory.CreateDirectory`, so a missing bundled folder from an earlier cleanup does no harm.

One thing still has to be checked against the service. The new `LegacyCopies` assertion assumes `Install` validates the package id before it moves anything aside. The existing "installed version unchanged" check already suggests the validation comes first. If it turns out otherwise, the test has found a real fault rather than a flaw in the test.

Backups stay untouched by cleanup in both tests, as they are today. `Backups().Except(before)` still isolates the one backup the happy path creates, even with the refusal test running in the same session. The refusal test does not assert anything about backups, so leftovers from either order do no harm.

Finally, the file's header comment describes one install test that checks both things. I will reword it to say that two install tests share the fake bundle, installed panel and legacy copy. One checks the update and backup, and the other checks that a foreign bundle id is refused and leaves both copies in place. The link test's part of the header stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests the After Effects panel service and link against real files and a real loopback HTTP
- * server. The install test puts a bundle.json and a zipped manifest in the bundled folder, then
- * fakes an installed panel and a legacy copy. It checks that Install reports the new version,
- * empties the legacy list and leaves one new backup holding the old manifest, and that a package
- * with another bundle id is refused. The link test serves a fake panel on a free port, publishes
+ * server. The install tests share one setup: a bundle.json and a zipped manifest in the bundled
+ * folder, an installed panel and a legacy copy. One checks that Install reports the new version,
+ * empties the legacy list and leaves one new backup holding the old manifest; the other checks
+ * that a package with another bundle id is refused and leaves both copies in place. The link
+ * test serves a fake panel on a free port, publishes
  * its port and token in the bridge file, and checks health, a wrapped tool result, an error
  * envelope and going offline once the file is gone.
  */
@@ -19,6 +20,11 @@
 
 public class AfterEffectsTests
 {
+    /// <summary>
+    /// The legacy copy the install tests fake next to the current panel folder.
+    /// </summary>
+    private static readonly string Legacy = Path.Combine(AppPaths.UserExtensions, "ObraRa-old");
+
     /// <summary>
     /// The smallest manifest the tests need: a root element whose bundle id and version attributes
     /// are what ManifestVersion reads back.
@@ -54,18 +60,36 @@
         return Directory.Exists(folder) ? Directory.GetDirectories(folder, AfterEffectsService.FolderName + "-*") : [];
     }
 
-    [Fact]
-    public void InstallMovesOldCopiesAsideAndRefusesAForeignPackage()
+    /// <summary>
+    /// Puts a bundle.json announcing 2.1.0 and a package with the given id and version in the
+    /// bundled folder, fakes an installed 1.0.0 panel and a 0.9.0 legacy copy, runs the test and
+    /// then clears the folders it made.
+    /// </summary>
+    private static void WithBundledPackage(string id, string version, Action test)
     {
-        var legacy = Path.Combine(AppPaths.UserExtensions, "ObraRa-old");
         Directory.CreateDirectory(AppPaths.Bundled);
         try
         {
             File.WriteAllText(Path.Combine(AppPaths.Bundled, "bundle.json"), """{"afterEffects":{"version":"2.1.0","file":"panel.zip"}}""");
-            var zip = Path.Combine(AppPaths.Bundled, "panel.zip");
-            Package(zip, AfterEffectsService.BundleId, "2.1.0");
+            Package(Path.Combine(AppPaths.Bundled, "panel.zip"), id, version);
             Installed(AfterEffectsService.UserFolder, "1.0.0");
-            Installed(legacy, "0.9.0");
+            Installed(Legacy, "0.9.0");
+            test();
+        }
+        finally
+        {
+            // Only the bundled folder and the two panel folders are removed; backups stay.
+            Directory.Delete(AppPaths.Bundled, true);
+            foreach (var folder in new[] { AfterEffectsService.UserFolder, Legacy })
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void InstallMovesOldCopiesAside()
+    {
+        WithBundledPackage(AfterEffectsService.BundleId, "2.1.0", () =>
+        {
             // Installed 1.0.0 against bundled 2.1.0 must read as an update before installing.
             Assert.True(AfterEffectsService.LocalStatus().UpdateAvailable);
             var before = Backups();
@@ -78,21 +102,23 @@
             // Except(before) isolates the backup made by this install even if earlier runs left
             // some, and Assert.Single requires exactly one.
             Assert.Equal("1.0.0", AfterEffectsService.ManifestVersion(Assert.Single(Backups().Except(before))));
+        });
+    }
 
-            // A foreign id at a higher version, so the refusal has to come from the id and not
-            // from version order.
-            Package(zip, "com.other.tool", "9.0.0");
+    [Fact]
+    public void InstallRefusesAForeignPackage()
+    {
+        // A foreign id at a higher version, so the refusal has to come from the id and not
+        // from version order.
+        WithBundledPackage("com.other.tool", "9.0.0", () =>
+        {
             var refused = Assert.Throws<AfterEffectsException>(AfterEffectsService.Install);
             Assert.Equal("The bundled package is not ObraRa.", refused.Message);
-            Assert.Equal("2.1.0", AfterEffectsService.LocalStatus().InstalledVersion);
-        }
-        finally
-        {
-            // Only the bundled folder and the two panel folders are removed; backups stay.
-            Directory.Delete(AppPaths.Bundled, true);
-            foreach (var folder in new[] { AfterEffectsService.UserFolder, legacy })
-                if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        }
+            // The refusal leaves the installed panel and the legacy copy where they were.
+            var status = AfterEffectsService.LocalStatus();
+            Assert.Equal("1.0.0", status.InstalledVersion);
+            Assert.NotEmpty(status.LegacyCopies);
+        });
     }
 
     [Fact]
